When a request names several procedures of one controller and one name is unknown, the procedures listed before it have already run by the time the request fails. Their effects stay, their results are lost, and the caller cannot tell how far the request got. An unknown name in a controller's part of a request should make that part fail before any of its procedures run, for both XML and JSON. If several names are unknown, the error should report all of them. The message for one unknown name and the skipping of null JSON entries must stay as they are.

Both Execute methods look a procedure name up only when the loop reaches it. Each pass checks the name against controllerMethods, throws an ArgumentException if it is missing, and otherwise calls the procedure and assigns its result to responseItem. So the question of whether the request makes sense is answered piecemeal, interleaved with work that has real effects. The comment in the XML loop already admits the consequence: one unknown procedure throws away the results of those that ran before it.

Take an XML request whose controller element is Session, with children Open and then Clsoe, where only Open is registered. At present Open runs and its result goes into responseItem, then the second pass throws "Unknown procedure Session.Clsoe." and the response item never reaches the caller. The caller sees a failure that looks like a rejected request, although Open has taken effect. If the caller corrects the typo and sends everything again, Open runs a second time. With the new lines the same request fails with the same text, but Open is never called.

The information needed to refuse such a request is available before the first call. The names are child element names in XML and property names in JSON, and the set of registered names does not depend on what the procedures do. So I want to check all names first and then run the loop. Undoing procedures that have already run is not an alternative, because nothing here offers a way to reverse one. Returning the partial response with an error beside it would change the shape of what clients receive, which is far more than this problem calls for.

I put the check in one private method, EnsureProceduresKnown, that takes the controller name and a sequence of names. The two Execute methods differ in how they find the names but not in what counts as unknown, and sharing the rule keeps the two formats from drifting apart. It also lets the lookup-and-throw block leave both loops, since every name the loops reach has passed the check. The indexer on controllerMethods is then safe where it stands.

Once all names are examined together, stopping at the first bad one would be wasteful. A client with two typos would fix one, resend, and hit the other. So the method gathers every unknown name, and Distinct keeps a repeated one from appearing twice. For one unknown name I keep the existing message exactly, because a client may match on it. Only when there are two or more does the text become plural, with the qualified names separated by commas. The exception type stays ArgumentException in both cases, so handlers that catch it keep working.

For JSON, consider a Session object holding Open with an empty object, Clsoe with an empty object, Stauts with an empty object, and Ping with null, where again only Open is registered. Today Open runs and the error is "Unknown procedure Session.Clsoe.", with no word about Stauts. With the new lines nothing runs and the error is "Unknown procedures Session.Clsoe, Session.Stauts." Ping is not mentioned in either case, because its value is null.

That null rule deserves care. The present loop tests for a null token before it looks at the name, so a null entry with an unregistered name passes silently, and the summary describes null as a way to list a procedure without running it. If I checked every property name, requests that succeed today would start failing. I therefore filter out the null entries first and use the filtered list for both the check and the loop. One list for both also means that what is checked and what is run cannot disagree, and the loop loses a level of nesting.

The XML side has its own trap. The loop casts every child of the controller node to XmlElement, so a comment between two procedures makes it throw InvalidCastException. I take the names from ChildNodes with OfType, so the check looks only at elements and does not introduce a cast failure of its own. A comment among known procedures still stops the loop where it does now. Whether comments ought to be tolerated is a separate question about input handling, and I leave it alone. If a comment comes before an unknown name, however, the unknown name is now what gets reported. Reading ChildNodes also means that a missing controller node still ends in a NullReferenceException, whereas calling OfType on the node itself would turn that into an ArgumentNullException.

The guarantee has limits that the comments should state honestly. A known procedure can still throw halfway through, and then the results of the earlier ones are lost as before; no check on names can foresee that. I replace the old comment in the XML loop with one saying exactly this, since the old wording becomes false. The documentation of both Execute methods should also say that an unknown name is rejected before anything runs.

The scope is one controller's part of a request. ControllerProvider keeps a dictionary of these providers keyed by string, so a request that addresses several controllers is probably dispatched one controller at a time. In that case an earlier controller's procedures may have finished before a later controller's part is refused. Widening the check across controllers would belong in ControllerProvider, and I would want to confirm how it dispatches before attempting that.

Nothing changes for a request whose names are all known. The procedures run in the same order, each result is assigned under the same name, and the JSON path still goes through controller.Execute with the method's return type. A repeated XML element still runs once per occurrence, because Distinct applies only to the names in the error. The number of dictionary lookups per name stays the same, and the cost of one extra pass over the names is negligible next to the procedures themselves.

A test should use a controller whose procedure counts its calls. With a known name followed by an unknown one, the count must stay at zero in both formats and the message must match the present singular text. Two different unknown names should both appear in the message, and the same unknown XML element sent twice should appear once, with the singular text. A null JSON entry with an unregistered name beside a valid procedure should still succeed. Finally, a request with several valid procedures should return all their results.

@@ -59,7 +59,8 @@
 	/// <param name="ctrlName">A controller name.</param>
 	/// <param name="doc">A function parameters in an <see cref="XmlDocument"/>.</param>
 	/// <returns>A <see cref="IItem"/> object that the callback method returned.</returns>
-	/// <exception cref="ArgumentException">An argument-related error occured.</exception>
+	/// <exception cref="ArgumentException">The request names an unknown procedure; none of its
+	/// procedures has been run in that case.</exception>
 	internal object Execute(string ctrlName, XmlDocument doc)
 	{
 		if (Type == null)
@@ -75,19 +76,19 @@
 		// elements of that node.
 		var ctrlNode = doc.DocumentElement![ctrlName];
 
+		// Only elements name procedures, so other node types are left out of the check.
+		EnsureProceduresKnown(
+			ctrlName,
+			ctrlNode.ChildNodes.OfType<XmlElement>().Select(node => node.Name));
+
 		var responseItem = controller.CreateResponseItem();
 
 		// iterate functions in controller
 		foreach (XmlElement childNode in ctrlNode)
 		{
 			string procName = childNode.Name;
-			// One unknown procedure throws and discards the results of procedures already run in
-			// this request.
-			if (!controllerMethods.TryGetValue(procName, out _))
-			{
-				throw new ArgumentException($"Unknown procedure {ctrlName}.{procName}.");
-			}
-
+			// The name is known at this point, but a procedure that throws still discards the
+			// results of procedures already run in this request.
 			object fres = controllerMethods[procName].Execute(ctrlName, procName, controller, childNode);
 			responseItem.Assign(procName, fres);
 		}
@@ -97,8 +98,13 @@
 
 	/// <summary>
 	/// JSON variant; procedures whose value is null are skipped, which lets a caller list a
-	/// procedure without running it.
-	/// </summary>
+	/// procedure without running it. The names of skipped procedures are not checked.
+	/// </summary>
+	/// <param name="ctrlName">A controller name.</param>
+	/// <param name="obj">A request object with the controller name as a property.</param>
+	/// <returns>A response item with the results of the executed procedures.</returns>
+	/// <exception cref="ArgumentException">The request names an unknown procedure; none of its
+	/// procedures has been run in that case.</exception>
 	internal object Execute(string ctrlName, Newtonsoft.Json.Linq.JObject obj)
 	{
 		if (Type == null)
@@ -110,29 +116,54 @@
 
 		var ctrlObj = obj[ctrlName] as Newtonsoft.Json.Linq.JObject;
 
+		// The same list is checked and executed, so null entries are ignored by both steps.
+		var requested = ctrlObj.Properties()
+			.Where(p => p.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+			.ToList();
+		EnsureProceduresKnown(ctrlName, requested.Select(p => p.Name));
+
 		var responseItem = controller.CreateResponseItem();
 
 		// iterate functions in controller
-		foreach (Newtonsoft.Json.Linq.JProperty jprop in ctrlObj.Properties())
-		{
-			if (jprop.Value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
-			{
-				string procName = jprop.Name;
-				if (!controllerMethods.TryGetValue(procName, out _))
-				{
-					throw new ArgumentException($"Unknown procedure {ctrlName}.{procName}.");
-				}
-
-				// Unlike the XML path, the call goes through the controller's Execute wrapper with
-				// the expected return type.
-				object fres = controller.Execute(
-					controllerMethods[procName].Method.ReturnType,
-					() => controllerMethods[procName].Execute(ctrlName, procName, controller, obj));
-				responseItem.Assign(procName, fres);
-			}
+		foreach (Newtonsoft.Json.Linq.JProperty jprop in requested)
+		{
+			string procName = jprop.Name;
+
+			// Unlike the XML path, the call goes through the controller's Execute wrapper with
+			// the expected return type.
+			object fres = controller.Execute(
+				controllerMethods[procName].Method.ReturnType,
+				() => controllerMethods[procName].Execute(ctrlName, procName, controller, obj));
+			responseItem.Assign(procName, fres);
 		}
 
 		return responseItem;
+	}
+
+	/// <summary>
+	/// Checks that all requested procedures are registered, before the first of them is run.
+	/// </summary>
+	/// <param name="ctrlName">A controller name.</param>
+	/// <param name="procNames">Names of the procedures that the request is going to run.</param>
+	/// <exception cref="ArgumentException">At least one procedure is unknown.</exception>
+	private void EnsureProceduresKnown(string ctrlName, IEnumerable<string> procNames)
+	{
+		var unknown = procNames
+			.Where(name => !controllerMethods.ContainsKey(name))
+			.Distinct()
+			.Select(name => $"{ctrlName}.{name}")
+			.ToList();
+
+		if (unknown.Count == 1)
+		{
+			throw new ArgumentException($"Unknown procedure {unknown[0]}.");
+		}
+
+		if (unknown.Count > 1)
+		{
+			string names = string.Join(", ", unknown);
+			throw new ArgumentException($"Unknown procedures {names}.");
+		}
 	}
 
 	/// <summary>
